Other scripts can switch chase mode on the neon light, but they cannot make it flicker at a chosen moment, such as when the monster appears or a door slams. Scripted events should be able to start a flicker immediately, with the usual sound and recovery.

Right now a flicker starts only inside Update, when `timer` reaches `currentInterval`. The only outside control is `SetChaseMode`, which just shortens the gap. A cutscene or trigger that wants the light to stutter at an exact moment has to wait for the timer. Setting `isChasing` for a frame does not help either, because it still depends on where the timer is. For example, with no monster, `flickerInterval` at 20 and `timer` at 5, the next flicker is 15 seconds away. I want a public call that makes the next Update run a flicker right away.

The start-of-flicker work is inline in Update: set `flickering`, reset `timer`, draw `flickerDuration`, and play a random clip from `flickerClips`. I am moving that into one private method. Update then calls it when the timer runs out, and the new public `TriggerFlicker` calls it too. That way both paths share exactly the same sound and duration logic. I considered a "requested" flag that Update checks in its condition instead. That needs another field and a third spot in the class, while sharing one method keeps the behaviour in one place.

The trigger does nothing while a flicker is already running. Otherwise repeated calls would keep redrawing the duration and replaying clips. It also does nothing when the light is disabled, matching Update's early return, and before Start has assigned `neonLight`. Once a flicker starts, nothing else changes. The flicker branch of Update sets a new random intensity each frame. When the flicker ends it restores `normalIntensity`, draws a new base interval and resets `timer` to 0, just like a natural flicker. Scene code probably calls this on an array of lights, so a plain method with no arguments keeps those calls simple.

A test like the existing one that sets both interval bounds to 4 should check three things. Calling `TriggerFlicker` at `timer` 0 makes the intensity drop below normal on the following frame, well before 4 seconds. A second call during that flicker does not lengthen it. A call on a disabled light leaves the intensity at its normal value.

@@ -86,15 +86,7 @@
 
         if (!flickering && timer >= currentInterval)
         {
-            flickering = true;
-            timer = 0;
-            flickerDuration = Random.Range(minFlickerDuration, maxFlickerDuration);
-
-            if (flickerClips.Length > 0 && flickerSource != null)
-            {
-                AudioClip clip = flickerClips[Random.Range(0, flickerClips.Length)];
-                flickerSource.PlayOneShot(clip);
-            }
+            StartFlicker();
         }
 
         if (flickering)
@@ -136,4 +128,29 @@
     {
         isChasing = chase;
     }
+
+    /// <summary>
+    /// Lets other scripts start a flicker right away, for scripted scares. Ignored while a
+    /// flicker is already running or while the light is disabled.
+    /// </summary>
+    public void TriggerFlicker()
+    {
+        if (flickering || neonLight == null || !neonLight.enabled)
+            return;
+
+        StartFlicker();
+    }
+
+    private void StartFlicker()
+    {
+        flickering = true;
+        timer = 0;
+        flickerDuration = Random.Range(minFlickerDuration, maxFlickerDuration);
+
+        if (flickerClips.Length > 0 && flickerSource != null)
+        {
+            AudioClip clip = flickerClips[Random.Range(0, flickerClips.Length)];
+            flickerSource.PlayOneShot(clip);
+        }
+    }
 }
